The timed `after ( time )` rule spells out its bounds-checked text comparison separately for the keyword and for each parenthesis, in two different styles. State that check once so the three literal matches cannot drift apart. What the rule accepts and returns must stay the same.

The timed_after_event rule matches three fixed pieces of text: the keyword "after", an opening parenthesis and a closing one. The keyword test compares pos + keyword.Length with text.Length and then calls string.CompareOrdinal. The parenthesis tests ask instead whether the position is below text.Length and then index into text. All three ask whether a literal stands at an offset without running past the end, yet a reader has to verify the bounds each time, and the comment explaining why the length check comes first sits only beside the keyword.

I want one private static predicate, IsLiteralAt, that takes the position, the text and the literal, with that comment moved onto it. It returns a bool rather than an end offset because the rule still needs openPos and closePos to build its tokens, and the lines that do so can then stay untouched. A helper for single characters alone would leave the keyword with its own copy of the check, so the literal is a string.

The openPos >= 0 and closePos >= 0 tests stay in the rule. They deal with an earlier step that failed, which is a different question from whether the text matches, and CompareOrdinal does not accept a negative index. Leaving them outside also means the keyword match treats its start position exactly as it does today. For a one-character literal, pos + 1 <= text.Length is the same condition as pos < text.Length, and an ordinal comparison of one character is plain equality.

With "afte" at position 0, 5 <= 4 is false, so keywordEnd is -1 both before and after. With "after" alone, keywordEnd is 5 either way; if openPos is then 5, today 5 < 5 fails, and with the helper 6 <= 5 fails. Tests should pin down those two truncated inputs, "After" being rejected because of its case, a missing closing parenthesis, and a complete expression whose closing parenthesis is the last character.

@@ -18,6 +18,14 @@
 
     #region timed_after_event
 
+    // The length check comes first so CompareOrdinal never reads past the end of text; the match
+    // is ordinal and therefore case-sensitive. pos must not be negative.
+    private static bool IsLiteralAt(int pos, string text, string literal)
+    {
+      return pos + literal.Length <= text.Length
+        && string.CompareOrdinal(text, pos, literal, 0, literal.Length) == 0;
+    }
+
 
     private int __GENERATED_PEG__RULE__timed_after_event__(int pos, string text,  ref TransitionEvent result)
     {
@@ -37,11 +45,7 @@
 
       // ("after" s '(' s time_expr ')' s)
       const string keyword = "after";
-      // The length check comes first so CompareOrdinal never reads past the end of text; the match
-      // is ordinal and therefore case-sensitive.
-      int keywordEnd = pos + keyword.Length <= text.Length && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0
-        ? pos + keyword.Length
-        : -1;
+      int keywordEnd = IsLiteralAt(pos, text, keyword) ? pos + keyword.Length : -1;
 
       int end = -1;
       // Each later step runs only if the one before it matched, so any failure leaves end at -1.
@@ -53,7 +57,7 @@
         int openPos = __GENERATED_PEG__RULE__s__(keywordEnd, text);
 
         // '('
-        if (openPos >= 0 && openPos < text.Length && text[openPos] == '(')
+        if (openPos >= 0 && IsLiteralAt(openPos, text, "("))
         {
           openToken = new NToken(openPos, openPos + 1);
 
@@ -65,7 +69,7 @@
             int closePos = __GENERATED_PEG__RULE__time_expr__(exprPos, text, ref timeExpr);
 
             // ')'
-            if (closePos >= 0 && closePos < text.Length && text[closePos] == ')')
+            if (closePos >= 0 && IsLiteralAt(closePos, text, ")"))
             {
               closeToken = new NToken(closePos, closePos + 1);
 
